The module column of each install setting turns into readable text through a long chain of plain substring replacements. Any code missing from that chain is mangled: a stored "A04-12" shows as the security-module label followed by "-12", and a longer token such as "A010" shows the asset label followed by "0". The list of known modules lives only inside that one expression, so screens that offer module choices have nowhere to get the same codes and labels. Translation should replace whole known codes only and leave everything else as written. The known modules should also be available, with their localized labels, to any screen that needs them.

Today GetList_AgentInstallList builds module_lng by taking the raw module string and running fourteen String.Replace calls over it, one per known code. The order matters and is tuned by hand. The A04-xx codes come before plain A04, so that "A04-02" is not first rewritten to the A04 label plus "-02". The existing comment above the projection explains exactly that trick.

The weakness is that Replace works on substrings, not on codes. Any code that starts with a known prefix but is not itself in the chain gets partly translated. Take a stored value of "A01,A04-12". No Replace matches "A04-12" as a whole, so the A04 replacement fires on its first three characters. The result is "資產管理模組,資訊安全模組-12", which suggests the whole security module is installed and leaves a stray suffix. The same thing happens to "A010", which becomes the A01 label followed by "0". A new sub-function added on the agent side therefore shows up wrong until someone remembers to insert it into the chain at the right position. Forgetting the position, for example by putting a new A04-xx line below the A04 line, silently breaks it.

The second gap is that the set of modules is not data anywhere. The codes, the language keys such as AGENTCOLUMNINDEX_A04_02, and the built-in fallback texts are all arguments buried in one expression. A page that edits an install setting probably needs to offer the same modules as choices. Right now it would have to copy the codes and keys again, and the two copies would drift apart.

I want one table of known modules, each with its code, its language key and its default text, all exactly as they appear in the current chain. Translation should then work on whole codes. I find each code-shaped token in the string, look it up in the table, and replace it only if it is known. Separators, spacing and unknown codes stay as written. A public method can then return the table as code and label pairs for any screen that needs them, using the same label lookup as the translation, so the two can never disagree.

For finding tokens, the code itself suggests splitting on commas, the way ToSqlInList splits serial lists. I would rather not assume that separator. The current Replace chain translates codes whatever sits between them, and I cannot be sure every stored module string is comma-joined; it is probably so, but that still has to be checked. A regular expression that matches a code shape and then looks it up keeps the separator-agnostic behaviour and fixes the partial matches. So I use "A", two digits, and an optional "-" with two digits. A negative lookbehind and a negative lookahead on word characters and hyphens stop the pattern from matching inside a longer token.

The lookarounds need care. With plain \b boundaries, "A04-123" would first try "A04-12", fail the boundary before "3", then backtrack to "A04" and match it, because a boundary exists between "4" and "-". That is the same mangling as before. With (?<![\w-]) and (?![\w-]), the fallback "A04" is followed by "-" and is rejected, so "A04-123" is left alone. "A04-1" is likewise left alone: the optional group cannot take "-1", and plain "A04" is followed by "-". This means partially formed codes now display raw instead of half-translated, which I think is the honest outcome.

The known cases must not change. For "A01,A04-02", the pattern matches "A01" (start of string before it, comma after it) and "A04-02" (comma before it, end after it). Both are known, so the output is "資產管理模組,檔案操作功能", identical to what the chain produces today. "A04,A04-02" still gives the A04 label and the A04-02 label separated by a comma. A value with spaces such as "A01, A06" keeps its space, because only the matched code is replaced, just as Replace kept it. Matching stays case-sensitive like Replace, so a lowercase "a01" was untranslated before and remains untranslated.

Null and empty handling stays as it is. The projection still checks i.IsNull("module") and yields an empty string, and the new translation helper also returns an empty string for a null or empty input. A public caller therefore gets the same result as an empty Replace chain would give. mLng is only consulted when a known code is found. That is slightly lazier than today, where every getString call ran for every non-null module. The only behaviour this could change is when mLng is null and the module string is not null but contains no known code. Previously that threw; now it returns the string unchanged. I consider that harmless.

Lookup is a FirstOrDefault over a fourteen-entry array for each match. The list is short and System.Linq is already imported, so a dictionary would add ceremony for no real gain. The table is ordered by code ascending (A01, A04, A04-01 through A04-11, A04-31, A06, A07). Order no longer matters for translation correctness, so I can choose the order that reads naturally in a picker, and the options method returns it as is.

The entry type is a small private nested class with read-only properties. Nothing outside needs it, and it keeps the public surface to two members. One is a static TranslateModule(string, Languages), so other code can label a module string without loading the whole list. The other is GetModuleOptions(Languages), which returns List<KeyValuePair<string, string>> so that callers need no new entity type. Both names are new, so no existing caller is affected. GetList_AgentInstallList keeps its signature and fills module_lng through the new helper.

Nothing in the SQL changes. GetDataTable_AgentInstallList still returns an empty module_lng column for the list method to fill, and the stored module column keeps its format because the translation only reads it. The Regex type needs System.Text.RegularExpressions, so the using block gains that import. The pattern is held in a static readonly field so it is built once per process rather than once per row.

Several comments become false or incomplete and need updating. The block above the projection describes the ordering trick, which no longer applies; it should describe whole-code replacement and give the "A04-12" example instead. The file header says module codes become localized labels; it should mention that this now goes through one table that also backs the two new public members.

A test should pin down three things. First, every code in the old chain still maps to the same language key and fallback text; a row-by-row comparison of the table against the old literal arguments covers that. Second, "A01,A04-02" gives the same string as before. Third, the malformed cases "A01,A04-12", "A010", "A04-123" and "A04-1" keep their unknown parts verbatim while known neighbours are still translated. A further check that GetModuleOptions returns fourteen pairs in ascending code order would guard the picker against accidental reordering.

@@ -3,7 +3,8 @@
  * object taken once per instance from SQL.getDAL(). Every statement is built as SQL text, with
  * values quoted by EscapeSql or ToSqlInList. GetList_AgentInstallList wraps
  * GetDataTable_AgentInstallList and maps each row to an agentinstall entity, turning nulls into
- * empty strings and module codes into localized labels. Deletion only flags and renames rows, so
+ * empty strings and module codes into localized labels through one table of known modules, which
+ * also feeds TranslateModule and GetModuleOptions. Deletion only flags and renames rows, so
  * the read query filters on isdelete = '0'. DeleteAgentInstallList and WriteModifyHistory choose
  * SQL Server or MySQL string concatenation from the provider name.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BelbeTra.BLL
 {
@@ -66,6 +68,77 @@
                 .Select(k => "N'" + EscapeSql(k.Trim('\'')) + "'"));
         }
 
+        /// <summary>
+        /// Agent模組代碼定義
+        /// </summary>
+        private class AgentModuleDefinition
+        {
+            public AgentModuleDefinition(string code, string lngKey, string defaultText)
+            {
+                Code = code;
+                LngKey = lngKey;
+                DefaultText = defaultText;
+            }
+
+            public string Code { get; private set; }
+            public string LngKey { get; private set; }
+            public string DefaultText { get; private set; }
+        }
+
+        /// <summary>
+        /// 所有已知的Agent模組,依代碼排序
+        /// </summary>
+        private static readonly AgentModuleDefinition[] AgentModules = new AgentModuleDefinition[]
+        {
+            new AgentModuleDefinition("A01", "AGENTCOLUMNINDEX_A01", "資產管理模組"),
+            new AgentModuleDefinition("A04", "AGENTCOLUMNINDEX_A04", "資訊安全模組"),
+            new AgentModuleDefinition("A04-01", "AGENTCOLUMNINDEX_A04_01", "通訊/儲存裝置功能"),
+            new AgentModuleDefinition("A04-02", "AGENTCOLUMNINDEX_A04_02", "檔案操作功能"),
+            new AgentModuleDefinition("A04-03", "AGENTCOLUMNINDEX_A04_03", "軟體操作功能"),
+            new AgentModuleDefinition("A04-04", "AGENTCOLUMNINDEX_A04_04", "上網管理功能"),
+            new AgentModuleDefinition("A04-05", "AGENTCOLUMNINDEX_A04_05", "網路控管監測功能"),
+            new AgentModuleDefinition("A04-08", "AGENTCOLUMNINDEX_A04_08", "螢幕側錄功能"),
+            new AgentModuleDefinition("A04-09", "AGENTCOLUMNINDEX_A04_09", "印表管理功能"),
+            new AgentModuleDefinition("A04-10", "AGENTCOLUMNINDEX_A04_10", "檔案加解密功能"),
+            new AgentModuleDefinition("A04-11", "AGENTCOLUMNINDEX_A04_11", "防火牆管理功能"),
+            new AgentModuleDefinition("A04-31", "AGENTCOLUMNINDEX_A04_31", "IM管理功能"),
+            new AgentModuleDefinition("A06", "AGENTCOLUMNINDEX_A06", "事件管理模組"),
+            new AgentModuleDefinition("A07", "AGENTCOLUMNINDEX_A07", "遠端遙控模組"),
+        };
+
+        /// <summary>
+        /// 比對單一模組代碼,前後不可緊接英數字或連字號
+        /// </summary>
+        private static readonly Regex ModuleCodePattern = new Regex(@"(?<![\w-])A\d{2}(?:-\d{2})?(?![\w-])");
+
+        /// <summary>
+        /// 取得模組的語系文字
+        /// </summary>
+        private static string GetModuleText(AgentModuleDefinition module, BelbeTraLibrary.Languages mLng)
+        {
+            return mLng.getString(module.LngKey, module.DefaultText);
+        }
+
+        /// <summary>
+        /// 將Agent模組代碼字串轉換成對應語系
+        /// </summary>
+        /// <param name="module">模組代碼字串</param>
+        /// <param name="mLng"></param>
+        public static string TranslateModule(string module, BelbeTraLibrary.Languages mLng)
+        {
+            // Only whole known codes are replaced; separators, spacing and unknown codes stay as
+            // written, so "A01,A04-12" becomes the A01 label followed by ",A04-12". Null or empty
+            // input gives an empty string.
+            if (string.IsNullOrEmpty(module))
+                return string.Empty;
+
+            return ModuleCodePattern.Replace(module, m =>
+            {
+                AgentModuleDefinition def = AgentModules.FirstOrDefault(d => d.Code == m.Value);
+                return def == null ? m.Value : GetModuleText(def, mLng);
+            });
+        }
+
         #region 讀取  10.34
         /// <summary>
         /// 讀取Agent安裝程式設定資料
@@ -94,9 +167,9 @@
         public List<BelbeTra.Entity.agentinstall> GetList_AgentInstallList(BelbeTraLibrary.Languages mLng)
         {
             // Each row becomes one entity, with every null column read as an empty string.
-            // module_lng replaces the codes in module with labels from mLng, falling back to the
-            // built-in text. The longer A04-xx codes are replaced before plain A04, so
-            // "A01,A04-02" becomes two labels instead of the A04 label followed by "-02".
+            // module_lng replaces each whole known code in module with its label from mLng, falling
+            // back to the built-in text, so "A01,A04-02" becomes two labels. Codes not in the
+            // module table, such as "A04-12", are kept as written instead of being partly replaced.
             DataTable dt = GetDataTable_AgentInstallList();
             BelbeTra.Entity.agentinstall sm = new Entity.agentinstall();
             sm.mLng = mLng;
@@ -118,21 +191,7 @@
 
 
                //將Agent模組代碼轉換成對應語系
-               module_lng = i.IsNull("module") ? string.Empty : i.Field<string>("module")
-                                  .Replace("A07", mLng.getString("AGENTCOLUMNINDEX_A07", "遠端遙控模組"))
-                                  .Replace("A06", mLng.getString("AGENTCOLUMNINDEX_A06", "事件管理模組"))
-                                          .Replace("A04-11", mLng.getString("AGENTCOLUMNINDEX_A04_11", "防火牆管理功能"))
-                                          .Replace("A04-31", mLng.getString("AGENTCOLUMNINDEX_A04_31", "IM管理功能"))
-                                          .Replace("A04-10", mLng.getString("AGENTCOLUMNINDEX_A04_10", "檔案加解密功能"))
-                                          .Replace("A04-09", mLng.getString("AGENTCOLUMNINDEX_A04_09", "印表管理功能"))
-                                          .Replace("A04-08", mLng.getString("AGENTCOLUMNINDEX_A04_08", "螢幕側錄功能"))
-                                          .Replace("A04-05", mLng.getString("AGENTCOLUMNINDEX_A04_05", "網路控管監測功能"))
-                                          .Replace("A04-04", mLng.getString("AGENTCOLUMNINDEX_A04_04", "上網管理功能"))
-                                          .Replace("A04-03", mLng.getString("AGENTCOLUMNINDEX_A04_03", "軟體操作功能"))
-                                      .Replace("A04-02", mLng.getString("AGENTCOLUMNINDEX_A04_02", "檔案操作功能"))
-                                      .Replace("A04-01", mLng.getString("AGENTCOLUMNINDEX_A04_01", "通訊/儲存裝置功能"))
-                                  .Replace("A04", mLng.getString("AGENTCOLUMNINDEX_A04", "資訊安全模組"))
-                                  .Replace("A01", mLng.getString("AGENTCOLUMNINDEX_A01", "資產管理模組"))
+               module_lng = i.IsNull("module") ? string.Empty : TranslateModule(i.Field<string>("module"), mLng)
                 ,
                 memo = i.IsNull("memo") ? string.Empty : i.Field<string>("memo"),
                 is_default = i.IsNull("is_default") ? string.Empty : i.Field<string>("is_default"),
@@ -271,5 +330,20 @@
             return da.ExecuteNoneQuery(sql, false, true);
         }
         #endregion
+
+        #region 模組選項
+        /// <summary>
+        /// 取得所有Agent模組代碼與對應語系文字
+        /// </summary>
+        /// <param name="mLng"></param>
+        public List<KeyValuePair<string, string>> GetModuleOptions(BelbeTraLibrary.Languages mLng)
+        {
+            // Codes come back in ascending order, each paired with the same label TranslateModule
+            // uses for it.
+            return AgentModules
+                .Select(m => new KeyValuePair<string, string>(m.Code, GetModuleText(m, mLng)))
+                .ToList();
+        }
+        #endregion
     }
 }
